An exception thrown by the dependency or update callback that a caller attaches when opening a UI form escapes into the event dispatch shared by every form, and nothing says which form it came from. Such a failure should stay with the form that caused it, and an error should be reported that names the form, how far loading had got and the original exception.

Both handlers take the task info out of the event's UserData and call the caller's delegate with `?.Invoke(ne)`. That covers a callback nobody attached, but not one that throws. The handlers are static and receive events for every form opened this way, so an exception in one caller's progress code passes straight through the handler to whatever raised the event. The overloads let callers pass these callbacks, and `UIExtension` opens forms in sequence without any, so a form with no callback can share the dispatch with one whose callback is broken. The dispatcher probably skips the remaining subscribers for that event, though that still has to be checked in the framework.

Take an update event for a form with asset name LoadingForm, serial id 7 and progress 0.5, whose callback divides by an integer zero. Today the `DivideByZeroException` leaves `OnOpenUIFormUpdate`, and its stack trace points at the callback without saying which form was loading. With the new code the handler returns normally and the console gets an error saying that the update callback of UI form 'LoadingForm' (serial id 7) failed at progress 0.5, followed by the full exception text. If the callback returns normally, or none is attached, nothing is logged. The dependency handler behaves the same way, except that its message gives the dependency asset name and the loaded and total counts instead of a progress value.

I catch the exception right around the invocation, because that is where the event arguments and the caller's code meet and the form can still be named. Wrapping the delegate when it is attached would leave out any callback added to the task info by another route. Rethrowing with a better message would identify the form but still let the failure out into the dispatch. Failing the open itself would be too harsh, since these callbacks only observe loading and a broken progress bar says nothing about whether the form can open. I catch `Exception` broadly because the callback is arbitrary caller code, and I use `Debug.LogError` with the exception's own text so that its type and stack trace are kept.

A callback that throws on every progress event logs on every one. I accept that, because detaching it after the first failure would also silence a callback that recovers later. If several delegates are combined on one task info, those after the throwing one are still skipped for that event. The one difference a caller can notice is that the exception now appears as a logged error and no longer travels out of the handler.

A test should raise an update event with a throwing callback and check that the handler returns, that one error is logged containing the asset name and the exception type, and that a later event still reaches the callback. The dependency event needs the same case. A callback that does not throw should receive the same event arguments as before and log nothing.

@@ -44,7 +44,19 @@
                 OpenUIFormTaskInfo taskInfo = ne.UserData as OpenUIFormTaskInfo;
                 if (taskInfo != null)
                 {
-                    taskInfo.OnDependency?.Invoke(ne);
+                    // The callback is caller code that only observes loading. Its exception is
+                    // reported with the form it belongs to and kept out of the event dispatch,
+                    // which other forms share.
+                    try
+                    {
+                        taskInfo.OnDependency?.Invoke(ne);
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogError($"Dependency callback of UI form '{ne.UIFormAssetName}' (serial id {ne.SerialId}) " +
+                                       $"failed at dependency '{ne.DependencyAssetName}' " +
+                                       $"({ne.LoadedCount}/{ne.TotalCount}): {exception}");
+                    }
                 }
             }
         }
@@ -97,7 +109,17 @@
                 OpenUIFormTaskInfo taskInfo = ne.UserData as OpenUIFormTaskInfo;
                 if (taskInfo != null)
                 {
-                    taskInfo.OnUpdate?.Invoke(ne);
+                    // Contained for the same reason as the dependency callback. The callback stays
+                    // attached, so later progress events still reach it.
+                    try
+                    {
+                        taskInfo.OnUpdate?.Invoke(ne);
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogError($"Update callback of UI form '{ne.UIFormAssetName}' (serial id {ne.SerialId}) " +
+                                       $"failed at progress {ne.Progress}: {exception}");
+                    }
                 }
             }
         }
